Once input reads have switched over to the Input System, mouse buttons beyond left and right stop working properly. A key setting bound to a mouse button, such as "Mouse3", never registers, and asking for mouse button 2 reports the right button. We want mouse buttons used as key bindings, and direct mouse reads, to reach the left, right, middle and two side buttons after the switch, numbered as in the legacy layer. A number with no matching button should read as not pressed instead of answering for right-click. Keyboard bindings must behave as they do now.

The class promises one set of reads over two input layers: the legacy one first, and the Input System for good once a legacy read has thrown. That promise only holds if a given key code or button number means the same thing on both sides. For mouse buttons it does not, and since nobody chooses the moment of the switch, a player would find a working binding dead with no visible cause.

There are two separate causes. In MouseDown and MouseHeld, the Input System branch is a two-way choice: button 0 reads leftButton and everything else reads rightButton. The comment in MouseDown even says that 2 also reports right-click. In Control, a KeyCode is turned into text and looked up by name in the Input System's Key enum, which describes a keyboard. A code such as KeyCode.Mouse3 has no counterpart there, so the lookup ends in null, and null reads as not pressed.

The second cause matters because Parse happily produces such codes. It parses any KeyCode name, ignoring case, so "mouse3" in a setting becomes KeyCode.Mouse3 and not the fallback key. The legacy GetKey family accepts mouse codes as ordinary keys, so the binding is legitimate. Rejecting mouse names in Parse would make the two layers agree too, but by taking away something that works today, which is the wrong direction.

Take two examples with the legacy layer already given up. MouseDown(2) while the user presses the right button returns true at present, and pressing the wheel button returns false. With the new lines, 2 resolves to middleButton, so the right press gives false and the wheel press gives true. For a held side button bound as KeyCode.Mouse3, Control at present looks for a Key called "Mouse3", fails and returns null, so the read is false. With the new lines Control works out 3 from the code, gets backButton, and the read is true for as long as that button is down.

I want one place that knows the numbering, so both halves go through a single private helper, MouseControl, which takes a legacy button number and returns the matching control or null. Extending the conditional in MouseDown and MouseHeld separately would leave two copies of a five-way table, and Control would need a third. Returning a control instead of a bool also lets the same helper serve both pressed-this-frame and held reads.

Control currently returns KeyControl, and mouse buttons are ButtonControl. KeyControl derives from ButtonControl, so widening the return type covers both, and the code that consumes the result only needs a null check and isPressed or wasPressedThisFrame, which live on the base type. Control is private, so nothing outside the class can depend on the narrower type. The alternative, branching on mouse codes inside the public key reads, would repeat the same test for each of them.

The mouse branch has to come before the keyboard is fetched. Control gives up with null when Keyboard.current is null, and a machine with a mouse but no keyboard device should still honour a mouse binding. Placing it first also means that mouse codes never go through the renaming of Alpha and Keypad names, so for any other code the path through Control is the one it takes today.

KeyCode.Mouse0 to KeyCode.Mouse6 are consecutive values, so subtracting Mouse0 gives the legacy button number directly. The range test runs through Mouse6 although the Input System's mouse only offers five of these buttons. Mouse5 and Mouse6 then reach the helper's default case and come back as null, the same answer they get now from the failed name lookup. Including them keeps the rule simple: every mouse code is settled in the mouse branch.

For direct reads, numbers outside 0 to 4 do change. MouseDown(5) on the Input System path answers for the right button today and will answer false. I consider that right, because reporting a click that did not happen on the requested button is worse than reporting none. Anyone who passes 2 and relies on right-click would notice as well, but that reliance would already fail on the legacy path, where 2 is the middle button. Buttons 0 and 1 keep their meaning.

Error handling stays where it is. MouseDown and MouseHeld keep their try blocks around both finding the control and reading it, so a throwing device still gives false. Control calls the helper inside its own try, so a failure there still becomes null. The helper therefore needs no catch of its own, only the null check on Mouse.current. The one mapping I would confirm on real hardware is the side pair: I take 3 as back and 4 as forward, which is the usual order, but a driver could probably swap them.

A test on the Input System path should pin the table with a simulated mouse: each of 0 to 4 answers only for its own button, 2 stays false under a right press, and 5 and -1 stay false whatever is pressed. It should also check that a code parsed from "Mouse3" follows the back button with no keyboard attached, and that an ordinary letter and "Alpha1" still reach their keys. The comments need to state the numbering, since the old remark about right-click becomes false.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Keyboard and mouse reads through the legacy input layer. Once a legacy read throws,
 /// every later read goes through the Input System instead.
+/// Mouse buttons also work as key codes on both paths. The Input System knows five of them,
+/// KeyCode.Mouse0 to KeyCode.Mouse4, so Mouse5 and Mouse6 read as not pressed there.
 /// </summary>
 internal static class InputUtil
 {
@@ -21,7 +23,7 @@
     public static KeyCode Parse(string name, KeyCode fallback)
     {
         // Parsing trims and ignores case, so " r " gives KeyCode.R. A blank or unknown name gives
-        // the fallback.
+        // the fallback. Mouse buttons are key codes too, so "mouse3" gives KeyCode.Mouse3.
         return !string.IsNullOrWhiteSpace(name) && Enum.TryParse(name.Trim(), true, out KeyCode code) ? code : fallback;
     }
 
@@ -52,6 +54,11 @@
         return control != null && control.isPressed;
     }
 
+    /// <summary>
+    /// Buttons are numbered as in the legacy layer: 0 left, 1 right, 2 middle, 3 back, 4 forward.
+    /// On the Input System path any other number reads as not pressed. MouseHeld numbers them the
+    /// same way.
+    /// </summary>
     public static bool MouseDown(int button)
     {
         if (!_legacyBroken)
@@ -61,10 +68,8 @@
         }
         try
         {
-            var mouse = InputSystem.Mouse.current;
-            if (mouse == null) return false;
-            // Any button other than 0 reads the right button, so 2 also reports right-click.
-            return button == 0 ? mouse.leftButton.wasPressedThisFrame : mouse.rightButton.wasPressedThisFrame;
+            var control = MouseControl(button);
+            return control != null && control.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -78,19 +83,41 @@
         }
         try
         {
-            var mouse = InputSystem.Mouse.current;
-            if (mouse == null) return false;
-            return button == 0 ? mouse.leftButton.isPressed : mouse.rightButton.isPressed;
+            var control = MouseControl(button);
+            return control != null && control.isPressed;
         }
         catch { return false; }
     }
 
+    /// <summary>
+    /// Finds the Input System button for a legacy mouse button number. Gives null when there is no
+    /// mouse or the number has no matching button. Callers catch what the Input System throws.
+    /// </summary>
+    private static InputSystem.Controls.ButtonControl MouseControl(int button)
+    {
+        var mouse = InputSystem.Mouse.current;
+        if (mouse == null) return null;
+        switch (button)
+        {
+            case 0: return mouse.leftButton;
+            case 1: return mouse.rightButton;
+            case 2: return mouse.middleButton;
+            case 3: return mouse.backButton;
+            case 4: return mouse.forwardButton;
+            default: return null;
+        }
+    }
+
     // The Input System names its keys "Digit1" and "Numpad5" where the old enum says "Alpha1"
-    // and "Keypad5". Keys the system does not have read as not pressed.
-    private static InputSystem.Controls.KeyControl Control(KeyCode key)
+    // and "Keypad5". Mouse codes have no key at all and are looked up on the mouse. Keys and
+    // buttons the system does not have read as not pressed.
+    private static InputSystem.Controls.ButtonControl Control(KeyCode key)
     {
         try
         {
+            // Mouse0 to Mouse6 are consecutive, so the offset is the button number. This comes
+            // before the keyboard check because a mouse binding needs no keyboard.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseControl(key - KeyCode.Mouse0);
             InputSystem.Keyboard keyboard = InputSystem.Keyboard.current;
             if (keyboard == null) return null;
             string name = key.ToString();
@@ -100,7 +127,7 @@
             else if (name == "KeypadEnter") name = "NumpadEnter";
             else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
             // The parse ignores case. A name with no Input System key returns null, which reads as
-            // not pressed.
+            // not pressed. Mouse codes never get this far.
             return Enum.TryParse(name, true, out InputSystem.Key code) ? keyboard[code] : null;
         }
         catch { return null; }
